On a first start, the language chooser already has an entry selected and stores it. That entry is Russian for a few related system languages and English for everything else. The game also offers German, French, Italian, Spanish, Japanese and Chinese, yet a player whose system runs in one of these still finds English selected, and English is saved.

The chooser should open with the system language selected and saved whenever the game offers it, with its labels in the matching font straight away. It should still open exactly when it does now, and existing saved choices and other system languages should behave as before.

When no code is saved, Init looks at Application.systemLanguage and knows only two outcomes. Russian, Ukrainian, Bulgarian and Belarusian give 1, and the default case gives 2. The numbering documented on the preference key goes up to 8, with 3 for German, 4 for French, 5 for Italian, 6 for Spanish, 7 for Japanese and 8 for Chinese. So the panel offers six languages that its own preselection can never reach.

The consequence lasts longer than one screen. Init writes the code to PlayerPrefs at the end, before the player has pressed anything. Someone on a German system who closes the game at that point has English stored, and since a stored code is nonzero, the next start has no reason to ask again. Getting the preselection right therefore also gets the silently stored value right.

The selection logic after the detection needs no work. Once curLang holds a code, the chain of comparisons that follows picks the language and highlights a button, and it already ends with the Chinese one. Only the source of the number is too narrow. I move the detection into a small private static method, GetSystemLangCode, and let Init call it when nothing is saved. Extending the switch in place would also work, but it would bury the chain under a long table, and a separate method gives the mapping one place with its own comment.

One tempting alternative is to widen the detection in CheckLang, so that a German system skips the chooser just as a Russian or English one does. I don't want that. CheckLang returns curLang > 0, and GameCore branches on that result at startup, so settling more languages there would change the startup flow and take away the chance to choose. A preselection is a suggestion, and the player can still press another button. CheckLang keeps its local curLang at 0 when it opens the panel, so it still returns false in that case.

That same local variable hides a trap. CheckLang finishes with SwitchFont(curLang < 3) on every path. After Init has preselected German, the local value is still 0, so the call asks for the normal font although the chosen language is one that uses additionalFont. Today this is harmless, because a detected code is always 1 or 2. With the wider mapping, the panel would open in German with the wrong font until the player pressed a button.

The remedy is to let whoever settles the code also settle the font. In CheckLang I move the call into the branch that applies a known code, where curLang is the real one. Init gets its own SwitchFont(curLang < 3) once the code is stored. Leaving the call at the end of CheckLang and only adding one to Init would not do, because the later call would undo the earlier one.

Chinese needs some care. Newer engine versions have separate enum members for simplified and traditional Chinese next to the plain one, while older versions have only the plain one. Naming the newer members in case labels would tie the file to a recent engine. I compare the start of the enum value's name with "Chinese" instead, ordinally, so every variant gives 8 and the code compiles on either kind of version. A traditional Chinese system then gets the game's single Chinese entry, which is a closer guess than English.

Take a first start on a German system. At present Init sets curLang to 2, stores 2, and CheckLang asks for the normal font. With the new mapping Init gets 3, stores 3 and asks for the additional font, and CheckLang leaves that alone and returns false. On a Polish system nothing moves: the default case yields 2, because the name "Polish" does not start with "Chinese", and 2 < 3 asks for the normal font. A Ukrainian system still gets 1.

The settings screen also calls Init, normally with a code already saved. Then curLang is not 0, the system language isn't consulted, and the same code is written back. The font request matches that code, so it should repeat what is already in effect and probably changes nothing, though opening the panel from settings in French is worth trying. Players who already have 2 stored from an earlier first start keep English, because I can't tell a silent default from a real choice.

A test should pin the whole table: the four languages that give 1, the five single cases from 3 to 7, each Chinese variant giving 8, and English plus an unsupported language giving 2. It should also cover a first start with a German system, checking that the chooser opens, 3 is stored, the labels use additionalFont and CheckLang returns false. Last, a saved 2 on a German system must stay 2. The numbering now lives in one more method, so the comment on the preference key has to name it too.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// This PlayerPrefs key holds the language code: 0 means none chosen, then 1 Russian, 2
 		/// English, 3 German, 4 French, 5 Italian, 6 Spanish, 7 Japanese, 8 Chinese. CheckLang,
-		/// Init and the Awake handlers repeat this numbering, so they must be changed together.
+		/// Init, GetSystemLangCode and the Awake handlers repeat this numbering, so they must be
+		/// changed together.
 		/// </summary>
 		private const string strSave = "LangValue";
 		private static UILang instValue;
@@ -116,16 +117,18 @@
 				{
 					LocalizationCore.currentLang = LocalizationCore.langs.china;
 				} 
-			}
-			// Codes 0, 1 and 2 keep the normal font. German (3), for example, switches all labels
-			// to additionalFont.
-			UILang.inst.SwitchFont(curLang < 3);
+				// Codes 1 and 2 keep the normal font. German (3), for example, switches all labels
+				// to additionalFont. When the chooser opens instead, Init picks the font, because
+				// curLang is still 0 here.
+				UILang.inst.SwitchFont(curLang < 3);
+			}
 			return curLang > 0;
 		}
 
 		/// <summary>
-		/// Shows this panel and preselects a language. Even before the player presses anything, a
-		/// code is saved at the end.
+		/// Shows this panel and preselects the saved language, or else the one that fits the
+		/// system. Even before the player presses anything, a code is saved at the end and the
+		/// matching font is set.
 		/// </summary>
 		public void Init()
 		{
@@ -134,22 +137,11 @@
 			int curLang = PlayerPrefs.GetInt (strSave);
 
 
-			// Unlike CheckLang, this also maps Ukrainian, Bulgarian and Belarusian to Russian (1),
-			// and every other system language to English (2).
+			// Unlike CheckLang, this finds a code for every system language. It is only a
+			// suggestion, since the player can still press another button.
 			if (curLang == 0) 
 			{
-				switch (Application.systemLanguage) 
-				{
-				case SystemLanguage.Russian:
-				case SystemLanguage.Ukrainian:
-				case SystemLanguage.Bulgarian:
-				case SystemLanguage.Belarusian:
-					curLang = 1;
-					break;
-				default:
-					curLang = 2;
-					break;
-				}
+				curLang = GetSystemLangCode ();
 			}
 
 			if (curLang == 1) 
@@ -194,6 +186,39 @@
 			} 
 
 			PlayerPrefs.SetInt (strSave, curLang);
+			SwitchFont (curLang < 3);
+		}
+
+		/// <summary>
+		/// Returns the language code that fits the system language. Ukrainian, Bulgarian and
+		/// Belarusian count as Russian (1); a language that the game does not offer gives
+		/// English (2).
+		/// </summary>
+		private static int GetSystemLangCode()
+		{
+			switch (Application.systemLanguage) 
+			{
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Bulgarian:
+			case SystemLanguage.Belarusian:
+				return 1;
+			case SystemLanguage.German:
+				return 3;
+			case SystemLanguage.French:
+				return 4;
+			case SystemLanguage.Italian:
+				return 5;
+			case SystemLanguage.Spanish:
+				return 6;
+			case SystemLanguage.Japanese:
+				return 7;
+			default:
+				// Newer engine versions report simplified and traditional Chinese as separate
+				// values, so the name is compared to catch all of them.
+				string langName = Application.systemLanguage.ToString ();
+				return langName.StartsWith ("Chinese", System.StringComparison.Ordinal) ? 8 : 2;
+			}
 		}
 
 		/// <summary>
